On the lost/damaged invoice form, the start number does not follow the invoice code. When a type is chosen, the start number is filled from the first code's stock row. If the user then picks a different invoice code in the code box, the start number stays the first code's. The registration is then submitted with one code and another code's start number. Choosing a type that has no codes in stock also leaves the previous type's start number in place. The start number shown should always belong to the code currently selected, and it should be empty when there is no code.

Today the start number is filled from stock in only one place: the loop in cboxFpzl_SelectedIndexChanged. While it fills cboxFpdm with the distinct invoice codes of the chosen type, it copies column 3 of the first matching row into txtFpqh, but only when the code box is still empty. The first code is then selected. Nothing listens to cboxFpdm itself. So when the user picks the second or third code, txtFpqh keeps the start number of the first one. pboxYSSH_Click sends cboxFpdm.Text together with txtFpqh.Text to BussBLL.FpYSSH, and then to AccessBLL.InsertFpyssh. A mismatched pair is reported as lost and recorded locally.

Here is a concrete case. Say the stock holds two rows of type "026": code "1100" with start number "00000100", and code "2200" with start number "00000500". Choosing that type shows "1100" and "00000100". Switching the code box to "2200" still shows "00000100", and clicking the toolbar picture submits code "2200" with start "00000100". After the fix, switching to "2200" shows "00000500". Switching back to "1100" shows "00000100" again.

The second gap is in the same handler. If the chosen type has no stock rows, either because the lookup in fpzlDic fails or because no row carries that code, the loop adds nothing and no code is selected. txtFpqh is never touched, so it keeps the number from the previous type. checkInput only tests that value for length 8 and digits, so it passes. I want the start number cleared in that case, so an empty code is not paired with a stale number.

I move the start-number lookup into a handler for the code box. I could extend the type-change loop to keep a map from code to start number and read it back later. But the stock list fpkc is already a field, so a handler can scan it directly. The handler takes the type code from fpzlDic using the selected type name, as the other handlers do. It then uses the first row whose column 0 and column 1 match, which is the same "first row wins" rule the loop applies now. The type-change loop then only fills the code box. It either selects index 0, which fires the new handler, or it clears txtFpqh when there are no codes.

The designer cannot know about a handler that does not exist yet, so I subscribe it in UserControlFPYSSH_Load. I follow the remove-then-add pattern used in RegToolControlEvent, so a repeated load does not attach it twice. The subscription sits after the null check on fpkc. The handler therefore only runs once the stock list exists, and it is registered before cboxFpzl.SelectedIndex = 0 starts the chain. The comment above that assignment and the file header describe the old flow, so I correct both. The header's note on which handlers share fpkc gains the new one.

There are some edge cases. Items.Clear on the code box drops its selection to -1, and the handler may be raised at that moment. It therefore returns early when either combo box has no selected index, and it never reads a null SelectedItem. Selecting index 0 after a refill is always a change from -1, so the start number is filled for every type that has codes. If the user types a start number and then changes the code, the typed value is replaced by the new code's stock start number. That matches what choosing a type already does. Choosing the same code again changes nothing, because no event fires.

Everything else stays as it is. The submission, the validation in checkInput and the clearing of txtFpqh and txtFs after a submit are not touched. The values sent for the first code of a type are the same as before, because the handler picks the same first row that the loop picked.

A test should load a stock list with two codes under one type and assert that txtFpqh follows each code selection. It should then switch to a type with no rows and assert that txtFpqh is empty. A third check should confirm that loading twice does not change these results, so the handler is not attached more than once.

@@ -1,10 +1,12 @@
 /*
  * Registers invoices as lost or damaged. On load it reads the invoice stock list, fills the
  * invoice-type box from it and shows a welcome panel until the next button reveals the toolbar and
- * form. Choosing a type refills the invoice-code box and start number from that stock. Clicking
+ * form. Choosing a type refills the invoice-code box from that stock, and choosing an invoice code
+ * fills the start number from that code's first stock row; a type without codes clears it. Clicking
  * the toolbar picture validates the form and submits the loss through BussBLL.FpYSSH; only when
  * that returns an empty message is the loss recorded through AccessBLL.InsertFpyssh. fpzlDic turns
- * the names shown back into type codes, and fpkc is shared by the load and type-change handlers.
+ * the names shown back into type codes, and fpkc is shared by the load, type-change and code-change
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,13 @@
                     fpzlDic.Add(fpjc, stock[0]);
                 }
             }
-            // Setting the index fires cboxFpzl_SelectedIndexChanged, which fills the code box and
-            // start number for the first type.
+            // The code box handler is registered before the first type is chosen so that the start
+            // number follows whichever invoice code is selected. Removing it first keeps a repeated
+            // load from subscribing twice.
+            cboxFpdm.SelectedIndexChanged -= new EventHandler(cboxFpdm_SelectedIndexChanged);
+            cboxFpdm.SelectedIndexChanged += new EventHandler(cboxFpdm_SelectedIndexChanged);
+            // Setting the index fires cboxFpzl_SelectedIndexChanged, which fills the code box; its
+            // first code is then selected, which fills the start number for that code.
             if (cboxFpzl.Items.Count > 0)
                 cboxFpzl.SelectedIndex = 0;
             // Selecting index 0 fires cboxYy_SelectedIndexChanged, which hides the reason text box
@@ -199,19 +206,22 @@
             // box stays empty.
             fpzlDic.TryGetValue(fpjc, out fpzlbm);
             cboxFpdm.Items.Clear();
-            // For each distinct invoice code, the start number is taken from column 3. The start
-            // number shown is that of the first code, the one selected below.
+            // Each distinct invoice code of the type gets one entry. The start number is filled by
+            // cboxFpdm_SelectedIndexChanged when a code is selected, so it always belongs to the
+            // code shown.
             foreach (string[] stock in fpkc) {
                 if (stock[0] == fpzlbm) {
                     if (!cboxFpdm.Items.Contains(stock[1])) {
-                        if (cboxFpdm.Items.Count == 0) txtFpqh.Text = stock[3];
                         cboxFpdm.Items.Add(stock[1]);
                     }
                 }
             }
-            // The first code is selected, matching the start number taken for it in the loop.
+            // Selecting the first code fills its start number. A type without stock codes clears the
+            // start number so that a number left from another type is not submitted with it.
             if (cboxFpdm.Items.Count > 0)
                 cboxFpdm.SelectedIndex = 0;
+            else
+                txtFpqh.Text = "";
         }
 
         private void cboxYy_SelectedIndexChanged(object sender, EventArgs e) {
@@ -231,6 +241,24 @@
             }
         }
 
+        //发票代码改变，改变发票起号
+        private void cboxFpdm_SelectedIndexChanged(object sender, EventArgs e) {
+            // Clearing the code box drops the selection to -1; there is no code to look up then.
+            if (cboxFpzl.SelectedIndex < 0 || cboxFpdm.SelectedIndex < 0)
+                return;
+            string fpzlbm = "";
+            fpzlDic.TryGetValue(cboxFpzl.SelectedItem.ToString(), out fpzlbm);
+            string fpdm = cboxFpdm.SelectedItem.ToString();
+            // The first stock row of this type and code gives the start number (column 3), so the
+            // number shown always matches the code that will be submitted.
+            foreach (string[] stock in fpkc) {
+                if (stock[0] == fpzlbm && stock[1] == fpdm) {
+                    txtFpqh.Text = stock[3];
+                    return;
+                }
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Hides the welcome panel and shows the toolbar and form in its place.
